A player can still board a cabin window in the moment after a CabinAmbushTentacleHorizontal arrives, because nearby tentacles are only looked for during the regular update. An interaction landing before the next update goes through as if the window were free. Boarding should be refused whenever such a unit is in range at the instant of interacting, with no plank message shown for that refusal.

The window's rule is that nobody boards it while a tentacle is beside it. Today that rule lives only in the unboarded branch of Update, which runs an area query of radius 3 around Unit.SimPosition and sends DisableChunk when the interactable is enabled and the query finds anything. The Interacted path never asks the question itself. It relies on mInteractable being valid and enabled, and that flag is only as fresh as the last Update. If a tentacle appears after the window has updated and the interaction arrives before it updates again, the flag still says yes and TestReq is sent.

I want the interaction to ask about the present moment, with exactly the same definition of nearby that Update uses. Copying the query into the handler would leave two radii and two prototype names to keep in step, so I move it into one private method, IsPotentialBoarderInRange, that returns a bool and is used from both places. The pooled list stays inside that method, and its finally block still releases it, including when the method returns from within the try. Another route is to have the handler send DisableChunk and then recheck the flag, but that changes the chunk while its own notification is being handled, and I would rather not depend on how that behaves. A plain question with no side effects is safer, and the next Update still switches the chunk off.

I put the check inside the branch for an Incomplete requirement, directly before TestReq. A boarded window has nothing to test, so it needs no query, and the extra cost is one area query per attempted boarding. Refusing before TestReq matters because that signal can move the requirement to ReqPassed; checking afterwards would be too late. The refusal is silent, like the early return for an interactable that is not enabled. The plank quip would be misleading here, since planks are not what stops the player.

Take an enabled interactable, an Incomplete requirement and one tentacle that has just come into range. At present the interaction sends TestReq, and the window is boarded if the requirement is met, or the quip appears if it is not. With the check, the method returns true and the handler leaves before either happens. With no tentacle in range it returns false, and TestReq and the quip work as they do now. In Update, a count of 0 with the chunk disabled still sends EnableChunk, and a count of 1 with it enabled still sends DisableChunk.

A test should place the tentacle after an Update, interact before the next one, and assert that the requirement stays Incomplete with no message. A second case should remove the tentacle under the same timing, with the chunk still enabled, and confirm that boarding proceeds. The comment describing when an interaction is honoured also has to mention the new condition.

@@ -53,29 +53,33 @@
         CreateAndSendInternalSignal(mInteractable.Name, FPin.DisableChunk);
       }
     } else {
-      // The list is borrowed from a pool, and the finally block returns it even if the area query
-      // throws.
-      var potentialBoarders = FListPool<FUnit>.Get();
-      try {
-        // The query uses a radius of 3 around the sim position and keeps only units of the named
-        // prototype.
-        Unit.World.GetUnitsInArea(Unit.SimPosition,
-          3, /*distance of two tiles */
-          potentialBoarders,
-          x => x.ProtoUnitName == "CabinAmbushTentacleHorizontal",
-          requireSimPositionInRange: true);
+      // Signals are sent only when the enabled state must change. For example, if the chunk is
+      // enabled and one matching unit is in range, it is disabled; when that unit leaves, it is
+      // enabled again.
+      bool boarderInRange = IsPotentialBoarderInRange();
+      if (mInteractable.Enabled == false && !boarderInRange) {
+        CreateAndSendInternalSignal(mInteractable.Name, FPin.EnableChunk);
+      } else if (mInteractable.Enabled == true && boarderInRange) {
+        CreateAndSendInternalSignal(mInteractable.Name, FPin.DisableChunk);
+      }
+    }
+  }
 
-        // Signals are sent only when the enabled state must change. For example, if the chunk is
-        // enabled and one matching unit is in range, it is disabled; when that unit leaves, it is
-        // enabled again.
-        if (mInteractable.Enabled == false && potentialBoarders.Count == 0) {
-          CreateAndSendInternalSignal(mInteractable.Name, FPin.EnableChunk);
-        } else if (mInteractable.Enabled == true && potentialBoarders.Count > 0) {
-          CreateAndSendInternalSignal(mInteractable.Name, FPin.DisableChunk);
-        }
-      } finally {
-        FListPool<FUnit>.Release(potentialBoarders);
-      }
+  private bool IsPotentialBoarderInRange() {
+    // The list is borrowed from a pool, and the finally block returns it even if the area query
+    // throws.
+    var potentialBoarders = FListPool<FUnit>.Get();
+    try {
+      // The query uses a radius of 3 around the sim position and keeps only units of the named
+      // prototype.
+      Unit.World.GetUnitsInArea(Unit.SimPosition,
+        3, /*distance of two tiles */
+        potentialBoarders,
+        x => x.ProtoUnitName == "CabinAmbushTentacleHorizontal",
+        requireSimPositionInRange: true);
+      return potentialBoarders.Count > 0;
+    } finally {
+      FListPool<FUnit>.Release(potentialBoarders);
     }
   }
 
@@ -86,8 +90,8 @@
       return;
     }
 
-    // An interaction is honoured only when both chunks are valid and enabled and the player may
-    // interact.
+    // An interaction is honoured only when both chunks are valid and enabled, the player may
+    // interact and no potential boarder is in range.
     if (pin == FPin.Interacted) {
       if (!FLogicChunk.IsValidAndEnabled(mInteractable)) {
         return;
@@ -102,6 +106,11 @@
       }
 
       if (mItemRequirement.State == FLogicChunkItemRequirement.eState.Incomplete) {
+        // A boarder may have arrived since the last Update, while the chunk is still enabled.
+        if (IsPotentialBoarderInRange()) {
+          return;
+        }
+
         CreateAndSendInternalSignal(mItemRequirement.Name, FPin.TestReq);
 
         // The state is read again after TestReq, so a requirement met by that test shows no quip.
